The player control reports playback changes through three separate events: Play, Pause and StopPlay. A form that only wants to know the current playback state has to wire up all three handlers and keep them consistent. I want one event that fires on each of these transitions and says which state playback has entered. The existing three events must keep working exactly as they do now.

Today the wrapper turns the control's Pause, StopPlay and Play callbacks into three separate .NET events. RaiseOnPause, RaiseOnStopPlay and RaiseOnPlay each check their own delegate and invoke it with a plain EventArgs. Nothing in the arguments says which transition happened, because the event's name is the only information. The sample form subscribes to Play, Pause and StopPlay one by one, so any caller that only cares about "what is the player doing now" ends up with three near-identical handlers. MediaStatus returns a bare int, so polling is no cleaner.

I will add one StateChanged event on AxcPlayer, typed as EventHandler<AxcPlayerStateChangedEventArgs>. Its argument carries an AxcPlayerState value: Playing, Paused or Stopped. Each of the three existing Raise methods keeps its current body and then calls a small private helper, RaiseStateChanged, with the matching state. I considered raising the new event from the multicaster's Pause/StopPlay/Play methods instead. Keeping it in the Raise methods is better because the multicaster stays a thin forwarder, and the sender is whatever the Raise method received, which is the parent control. I use the standard generic EventHandler rather than another hand-declared delegate because the state is read-only and nothing flows back to the COM caller, unlike the ref arguments of OpenMedia and Error. For the same reason the args class derives from EventArgs and exposes the state as a readonly field. The enum and args class sit right after AxcPlayer, next to the other argument classes.

Ordering matters. The specific event fires first and StateChanged second, so existing handlers see exactly what they see today. With no StateChanged subscribers the helper does nothing, matching the null-check pattern of the other Raise methods. If a Pause handler throws, StateChanged will not fire for that callback, and the exception travels back the same way it does now. OpenMediaEvent and Error are not playback transitions, so they do not raise StateChanged. Stopped is only reported when the control fires StopPlay. The wrapper does not try to infer a state from EndPlay or MediaStop calls, because those are requests, and the control's callback is the reliable signal.

Here is an example. Suppose the control fires its Play callback while one handler is on Play and another is on StateChanged. Today only the Play handler runs. With the change, the Play handler runs with an empty EventArgs, and then the StateChanged handler runs with State equal to Playing, with the AxcPlayer as sender. A StopPlay callback with only a StateChanged subscriber currently reaches nobody. It will now deliver State equal to Stopped.

A test can do this without a live COM object. It constructs an AxcPlayer, as the existing library tests already do, wraps it in an AxcPlayerEventMulticaster, and calls Pause, StopPlay and Play on the multicaster directly. It then asserts that the StateChanged handler receives Paused, Stopped and Playing in that order, with the player as sender. It should also assert that the Pause handler ran before the StateChanged handler.

@@ -60,6 +60,11 @@
         public event __cPlayer_OpenMediaEventHandler OpenMediaEvent;
         
         public event __cPlayer_ErrorEventHandler Error;
+        
+        /// <summary>
+        /// Raised after Play, Pause or StopPlay, carrying the state playback has entered.
+        /// </summary>
+        public event EventHandler<AxcPlayerStateChangedEventArgs> StateChanged;
         #endregion
         #region ActiveX Interface Methods
         public virtual string SecondsAsTimeString(System.Int32 seconds)
@@ -207,16 +212,25 @@
             // With no subscribers the delegate is null and the callback is simply dropped.
             if (Pause  != null) 
                 Pause (sender, e);
+            RaiseStateChanged(sender, AxcPlayerState.Paused);
         }
         internal void RaiseOnStopPlay(object sender, EventArgs e)
         {
             if (StopPlay  != null) 
                 StopPlay (sender, e);
+            RaiseStateChanged(sender, AxcPlayerState.Stopped);
         }
         internal void RaiseOnPlay(object sender, EventArgs e)
         {
             if (Play  != null) 
                 Play (sender, e);
+            RaiseStateChanged(sender, AxcPlayerState.Playing);
+        }
+        private void RaiseStateChanged(object sender, AxcPlayerState state)
+        {
+            // Runs after the specific event, so existing handlers see the same order as before.
+            if (StateChanged  != null) 
+                StateChanged (sender, new AxcPlayerStateChangedEventArgs(state));
         }
         internal void RaiseOnOpenMediaEvent(object sender, __cPlayer_OpenMediaEvent e)
         {
@@ -227,6 +241,29 @@
         {
             if (Error  != null) 
                 Error (sender, e);
+        }
+    }
+    
+    /// <summary>
+    /// Playback states reported through AxcPlayer.StateChanged.
+    /// </summary>
+    public enum AxcPlayerState
+    {
+        Playing,
+        Paused,
+        Stopped
+    }
+    
+    /// <summary>
+    /// Read-only: nothing is passed back to the control for state changes.
+    /// </summary>
+    public class AxcPlayerStateChangedEventArgs : EventArgs
+    {
+        public readonly AxcPlayerState State;
+        
+        public AxcPlayerStateChangedEventArgs(AxcPlayerState state)
+        {
+            this.State = state;
         }
     }
     /// <summary>
